The racer chest card's waiting view shows progress only as a row of stars. Players have to count lit stars to see how far along they are. Once their count reaches or passes the number of star slots, every star is lit and nothing tells them more.

The waiting view should also be able to show progress as a short fraction, such as "2/4". It should never read past the number of stars on the card. Card layouts that have no such label must keep working exactly as they do now.

Today `InitValue` reads `MyGame.data.GetRacerChestCount ()` into `racerCount`. It then walks `itemStars` and lights star `i` when `i < racerCount`. That lighting is the only visual sign of progress. With four slots and a count of 2, stars 0 and 1 are lit and the rest are dark. With a count of 6, all four are lit. With a count of 0 or a negative count, none are. The waiting view (`count`) holds the title text and the stars, and nothing numeric. So progress is shown only in a form players must count by eye, and it saturates silently at the slot count.

What I want is an optional progress label inside the waiting view. When the layout has it, the label shows the number of lit stars over the number of slots. The card should not demand the label. Existing prefabs probably lack it, and `Init` currently looks up every child unconditionally. A required lookup would break every card layout that has not been updated.

For the lookup I use `UIUtils.getGameObject` rather than `UIUtils.getComponent<Text>`. The file already relies on `getGameObject` returning null for a missing child: `CreateStarRoots` stops probing exactly when it gets null back. It is less certain how `getComponent` behaves on a missing path; it probably returns null, but it may log or throw. So a small helper finds a child called `Text_Progress` under `count` with `getGameObject`. It returns null if that child is absent, and otherwise returns the object's `Text` via Unity's own `GetComponent<Text>()`. `Init` stores the result in a new `textProgress` field right after it finds `textTitleWait`, since both live under the same parent.

In `InitValue` I split the existing star loop into its own method, `UpdateStars(int racerCount)`. `InitValue` then calls that and a new `UpdateProgress(int racerCount)` one after the other. The loop body itself stays as it is, including its comment about four slots and a count of 2, which remains true. Splitting it keeps `InitValue` readable now that it drives two displays from the same count. It also makes it obvious that both read the same number, so the stars and the label cannot disagree.

`UpdateProgress` does nothing when `textProgress` is null. On a layout without the label, the card therefore behaves exactly as before: the same stars lit, the same views shown, the same texts set. When the label exists but there are no star slots at all, a fraction like "0/0" would be meaningless. That can happen because `CreateStarRoots` stops at the first missing `Item_Start` index, so a layout numbered from 1 yields zero slots. In that case I deactivate the label instead. Otherwise I activate it and set it to the clamped count over `itemStars.Count`.

The clamp is the important decision. The stars can never show more than `itemStars.Count` lit, and a negative count lights none, so I clamp with `Mathf.Clamp (racerCount, 0, total)`. With four slots, a count of 2 gives "2/4", matching the two lit stars. A count of 6 gives "4/4", not "6/4", matching the fully lit row. A count of -1 gives "0/4", matching no lit stars. I considered showing the raw count so players could see overflow. But the label's job is to describe the star row, and a fraction above one next to a full row reads like a display error. If overflow ever needs showing, that is a separate decision about what the chest means.

I build the text with `string.Format ("{0}/{1}", ...)` and not a localized string. The file localizes its words through `StrData.GetStr`, but a bare numeric fraction has nothing to translate. Adding a new `STR` key would reach into the string tables for no benefit. The label is also not set in `InitTexts`. It depends on per-refresh data, not on fixed wording, so it belongs with the rest of `InitValue`.

The label sits under `count`, so its visibility follows the waiting view automatically. When `bCanOpen` is true, `count` is deactivated, and the label goes with it, alongside the stars. I still update its text in that case, so switching back to the waiting view never shows a stale fraction. The collected view and the open button are untouched.

Nothing that callers use changes. `Data` keeps its single constructor and `AddOnOpenEvent` is unchanged. The main panel builds the card with `ChestID.DAILY`, loads it through `loadItem`, and calls `InitValue` and `AddOnOpenEvent`. That all compiles and behaves as today, with the progress label simply appearing once the prefab gains a `Text_Progress` child under `Count`. The file's header comment describes the card's parts, so I extend it to mention the optional label.

A test should pin down several cases. With four star slots and the label present, counts of 2, 4, 6 and -1 should produce "2/4", "4/4", "4/4" and "0/4". With the label absent, `InitValue` should run without error and light the same stars as before. With zero star slots and the label present, the label should end up inactive. When the open button is showing, the label's text should still reflect the current count even though its parent is hidden.

@@ -2,7 +2,8 @@
  * Shows the racer chest card: a waiting view, a collected view and an open button, driven by the
  * player's racer data rather than the chest id, plus a row of progress stars. Init must find the
  * star slots before loading a star item into each. InitValue then lights the first racerCount
- * stars.
+ * stars. When the waiting view holds a Text_Progress label, it also shows the lit stars against
+ * the star slots as a fraction.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,7 @@
 	private Text textTitleTomorrow;
 	private Text textGot;
 	private Text textOpenNow;
+	private Text textProgress;
 	private Button buttonOpen;
 	private Image imageIcon;
 
@@ -42,6 +44,7 @@
 	{
 		count = UIUtils.getGameObject(item, "Count");
 		textTitleWait = UIUtils.getComponent<Text>(count, "Text_Title");
+		textProgress = FindProgressText(count);
 
 		tomorrow = UIUtils.getGameObject(item, "Tomorrow");
 		textTitleTomorrow = UIUtils.getComponent<Text>(tomorrow, "Text_Title");
@@ -116,6 +119,11 @@
 		buttonOpen.gameObject.SetActive (bCanOpen);
 
 		int racerCount = MyGame.data.GetRacerChestCount ();
+		UpdateStars (racerCount);
+		UpdateProgress (racerCount);
+	}
+
+	private void UpdateStars(int racerCount) {
 		for (int i = 0; i < itemStars.Count; i++) {
 			
 			// With four star slots and a count of 2, stars 0 and 1 are lit and 2 and 3 are hidden.
@@ -126,6 +134,37 @@
 
 			itemStars [i].InitValue (data);
 		}
+	}
+
+	/// <summary>
+	/// Looks up the optional Text_Progress label under the waiting view. Card layouts without it
+	/// leave the label null, and the card then works exactly as it does without a progress label.
+	/// </summary>
+	private Text FindProgressText(GameObject parent) {
+		var root = UIUtils.getGameObject(parent, "Text_Progress");
+		if (root == null) {
+			return null;
+		}
+		return root.GetComponent<Text>();
+	}
+
+	private void UpdateProgress(int racerCount) {
+		if (textProgress == null) {
+			return;
+		}
+
+		int total = itemStars.Count;
+		if (total == 0) {
+			textProgress.gameObject.SetActive (false);
+			return;
+		}
+
+		// The label never reads past the star slots, matching the lit stars: with four slots a
+		// count of 6 shows 4/4 and a negative count shows 0/4.
+		int shown = Mathf.Clamp (racerCount, 0, total);
+
+		textProgress.gameObject.SetActive (true);
+		textProgress.text = string.Format ("{0}/{1}", shown, total);
 	}
 
 	private void InitTexts() {
